Flag 64 on a point type can be tested and read today, but it cannot be changed on its own. Flags 16 and 32 can already be cleared and replaced. Code that needs to open or close a kind 15 type must do its own bit arithmetic, or risk losing flag 16 or 32.

Please make it possible to clear flag 64, to take it from another value, to recognise kind 15 types that lack it, and to set it on exactly those types. The kind and the other flags must survive, bit 128 must stay ignored, and existing results must not change.

The editing side of this class is lopsided. ExitConfig strips flags 16 and 32 from a type, and the routine that returns ExitConfig(type) | flags puts a new pair in their place. For flag 64 there is only reading: one return isolates it with type & (64), and the comparison against 79 recognises kind 15 with that flag set. Nothing in these places produces a type whose flag 64 differs while everything else holds still, so a caller who wants that has to write the masks itself.

The nearest existing route gives a wrong answer for this purpose. Take type 31, which is kind 15 with flag 16, and suppose flag 64 should be added. Handing 31 and 64 to the existing replacement clears flags 16 and 32 first, leaving 15, and then ORs in 64 to give 79. Flag 16 is lost. In the other direction, 95 with flags 0 becomes 79, so flag 64 is still there although nothing was asked to keep it. That is correct for an operation about flags 16 and 32, and it shows why flag 64 needs operations of its own.

I could widen the existing replacement so that it also clears flag 64, but that changes what present callers get: 95 with flags 0 would turn from 79 into 15. An extra parameter choosing the flag group would avoid that, yet it makes a simple call harder to read. Separate methods match how the class already works, with one small named operation for each question or edit. So ClearSyncObjectList masks with ~64, and ReplaceSyncObjectList builds on it. The names follow the constant syncObjectList, which I also use where the flag is set.

The replacement differs from its older neighbour in one deliberate way. The existing one ORs flags in unmasked, so passing a whole type as flags also carries its kind across: type 2 with flags 79 gives 79. For flag 64 I pass the second argument through ReduceMethod, which keeps only bit 64. Type 2 with flags 79 then gives 66, and type 31 with flags 79 gives 95. That lets a caller copy the flag from one type to another without masking first, and stray bits in the second argument cannot damage the kind.

Recognising an unfinished kind 15 type should mirror the comparison with 79. Masking off 16 and 32 and comparing with 15 accepts 15, 31, 47 and 63, and rejects 79, 95, 111 and 127. I prefer this to checking only the low four bits plus a clear flag 64, because that would also accept a value such as 271, which has an unknown higher bit and which the comparison with 79 would never accept once flag 64 is added. The two tests should agree about which values they consider at all.

CompleteLineInstance joins these pieces. If the type is kind 15 without flag 64, it sets the flag; otherwise it returns the type with only bit 128 cleared. Under the new lines 31 gives 95, 95 stays 95, and 2 stays 2. The restriction matters, because ToolboxLayout asks ReduceStore and SplitWindow about types, and those tests probably compare the whole value, so a flag 64 on a drawing kind would make them answer no. ReplaceSyncObjectList does not have this guard; like the existing replacement, it does what it is told for any kind.

Bit 128 needs the same care as elsewhere. Each new method clears it from type before anything else, so 159 is treated as 31 and completes to 95. In the replacement it must not arrive through the second argument either, and reducing that argument to bit 64 settles this: flags 192 act as 64. The header comment should mention the flag 64 edits, since it is where a reader learns how the bits are divided.

Tests should pin down the four matching values and the four closed ones, clearing 95 to 31, replacement in both directions with flag 16 or 32 present, and a second argument that carries a kind and bit 128. Completion should be checked on 15, 47, 79 and a low kind such as 2, and completing twice should equal completing once. The existing replacement is also worth a case, 31 with flags 64 still giving 79, so that its different meaning remains fixed.

@@ -1,6 +1,9 @@
 /*
  * Tests and edits integer point types whose low four bits give a kind and whose bits 16, 32 and 64
  * act as flags; every method first clears bit 128, so that bit never changes a result.
+ * Flag 64 has edits of its own, apart from those of flags 16 and 32: it can be cleared, taken from
+ * another value, or set on a kind 15 type that lacks it. These edits leave the kind and the other
+ * flags as they are.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -84,6 +87,14 @@
 			return (type & (~48)) == 79;
 		}
 
+		internal static bool LacksSyncObjectList(int type)
+		{
+			type = type & (~128);
+			// The counterpart of ShowAspect: kind 15 with flag 64 clear, so 15, 31, 47 and 63 all
+			// match.
+			return (type & (~48)) == 15;
+		}
+
 		internal static bool ExtractNetwork(int type)
 		{
 			type = type & (~128);
@@ -120,6 +131,13 @@
 			return type & (64);
 		}
 
+		internal static int ClearSyncObjectList(int type)
+		{
+			type = type & (~128);
+			// Keeps the kind and flags 16 and 32: type 95 gives 31.
+			return type & (~64);
+		}
+
 		internal static int ExitConfig(int type)
 		{
 			type = type & (~128);
@@ -140,5 +158,25 @@
 			// Replaces flags 16 and 32 with flags: type 50 with flags 16 gives 2 | 16 = 18.
 			return ExitConfig(type) | flags;
 		}
+
+		internal static int ReplaceSyncObjectList(int type, int flags)
+		{
+			type = type & (~128);
+			// Takes only flag 64 from flags, so a whole type may be passed there: type 31 with
+			// flags 79 gives 31 | 64 = 95.
+			return ClearSyncObjectList(type) | ReduceMethod(flags);
+		}
+
+		internal static int CompleteLineInstance(int type)
+		{
+			type = type & (~128);
+			// Only kind 15 gains flag 64; the lower kinds are tested by comparing the whole type,
+			// so the flag would hide them.
+			if (!LacksSyncObjectList(type))
+			{
+				return type;
+			}
+			return ReplaceSyncObjectList(type, syncObjectList);
+		}
 	}
 }
